The crew life tests wait on long stretches of play: a building finished, a crew member starving into a hospital bed, crew moving in, food eaten. When one of these waits in a running colony runs out, the failure carries only a phrase such as "a crew member became a patient", which reads as if it had happened and says nothing of how the colony stood. Such a failure should say that the wait ran out, and after what limit, and show the day, the food, the buildings, the crew and any exceptions. What each test requires must stay the same.

Every wait in these tests after the new game is ready has one shape: `Assert.True(host.RunUntil(condition, limit), phrase)`. The run plays on until the condition holds or the limit is used up, and the boolean goes to the assertion. When it is false, the only thing the test contributes to the failure is the phrase. The phrases are written as the fact that was hoped for, so a failed wait prints "the patient was discharged" for a patient who was not discharged.

The wording alone would be a small matter, but these waits depend on a lot at once. The wait for a patient needs the cafeteria paused, the starting food gone, and someone's health low enough. If it runs out at 9000, the cause may be food left over, a building without power, hunger falling more slowly than expected, or an exception that stopped something. The phrase cannot separate these, and the colony that could is gone when the test ends. Finding out means running the scenario again with something extra printed.

I want one method that runs the colony until a condition holds and, if it does not, fails with the limit, the awaited phrase and a description of the colony. `RunColonyUntil` takes the condition, the limit and the phrase in the order the waits already have them, so each call stays close to how it reads today. The conditions and limits carry over exactly; this changes what a failure says, never what counts as one.

The obvious alternative is to append the description to each existing message in place. C# evaluates the arguments in order, so the text would indeed be built after the run, but it would also be built on every successful wait, walking all crew and buildings for a string nobody reads. Worse, an oddity in reading some building's state could then break a passing test. Keeping the result in `done` and describing the colony only when it is false avoids both, and spares eight calls the same repeated tail.

The description holds what the waits themselves look at. The day and the high-quality food come first, because two waits in the living quarters test hang on them. Each building gets its type, its construction stage, its current and required power and whether it is fully functional, which covers the waits for building and staffing. Each crew member gets name, health and hunger, then whether he is a patient, incapacitated, housed or has a place for recreation. For the last two I only test the role for null and do not reach through it to its building, so a half-assigned role cannot make the report itself throw.

Exceptions belong in the report too. The tests probably compare `exceptions` with the empty string as their closing check, but a wait that runs out ends the test before any later line, so an exception that caused the stall would go unmentioned. The report prints them, or "none" when the string is empty. This adds no new failure: a wait that succeeds despite an exception still succeeds, and any later check still gets its turn.

The colony is read from `SceneReferenceController.SR` rather than passed in, because `Power` has no reference to it and I do not want to change its parameters for the sake of a message. That reference could in principle be null if the scene goes away during a long run with starving crew, so the report then says that no colony is loaded instead of hiding the failed wait behind a null reference.

Take the wait for a patient with its limit of 9000. Today, if nobody falls ill, the message is "a crew member became a patient". With the new method it begins "not within 9000: a crew member became a patient", and below it come a line such as "day 12, high-quality food 40", one line per building and one per crew member. A food figure of 40 there would say at once that the starting food had not run out. If someone does fall ill in time, the assertion receives true and the test goes on as it does now.

The wait for meals and two days is the one with a block for a condition: it updates `ate` and `hunger` each time it is asked. I pass the condition through as a lambda that calls it once per request from the host, so those arrays are updated as often as before. After `done` is known the condition is not asked again, which matters precisely because asking has effects.

A test of the report itself would need a colony that deliberately fails a wait, which costs a whole start for a message, so I leave that out. What the existing cases must pin down is unchanged: both scenarios still demand the same conditions within the same limits. The one piece worth checking by hand is a single wait with an absurdly small limit, to see that the description reads well and that every building in the list can be asked for its power and stage.

@@ -34,10 +34,49 @@
         return sr.buildingManager.buildingModules.Single(b => b.buildingType == type);
     }
 
+    /// <summary>Runs the colony until the condition holds. If the limit runs out first, the failure tells
+    /// what was awaited and how the colony stood then; the colony is described only in that case.</summary>
+    void RunColonyUntil(System.Func<bool> reached, int limit, string awaited)
+    {
+        bool done = host.RunUntil(() => reached(), limit);
+        Assert.True(done, done ? awaited : "not within " + limit + ": " + awaited + "\n" + ColonyState());
+    }
+
+    /// <summary>The day, the food, each building, each crew member and the exceptions so far, a line for each.</summary>
+    string ColonyState()
+    {
+        SceneReferenceController sr = SceneReferenceController.SR;
+        if (sr == null)
+            return "no colony is loaded, exceptions: " + (exceptions == string.Empty ? "none" : exceptions);
+        return "day " + sr.dayCycleController.CurrentNumberedDay
+            + ", high-quality food " + sr.resourceController.allResources[(int)ResourceType.HighQualityFood]
+            + "\n" + string.Join("\n", sr.buildingManager.buildingModules.Select(b => BuildingState(b)))
+            + "\n" + string.Join("\n", sr.crewManager.allCrew.Select(c => CrewState(c)))
+            + "\nexceptions: " + (exceptions == string.Empty ? "none" : exceptions);
+    }
+
+    static string BuildingState(BuildingModule building)
+    {
+        return building.buildingType + ": " + building.BuildingStage
+            + ", power " + building.CurrentPower + " of " + building.RequiredPower
+            + (building.FullyFunctional ? ", fully functional" : ", not fully functional");
+    }
+
+    static string CrewState(Crew crew)
+    {
+        return crew.crewFirstName + " " + crew.crewLastName
+            + ": health " + crew.vitalValues[CrewManager.HEALTH].currentValue
+            + ", hunger " + crew.vitalValues[CrewManager.HUNGER].currentValue
+            + (crew.isPatient ? ", a patient" : "")
+            + (crew.IsCrewMemberIncapacitated ? ", incapacitated" : "")
+            + (crew.crewResidentialRole != null ? ", housed" : "")
+            + (crew.crewRecreationRole != null ? ", has recreation" : "");
+    }
+
     /// <summary>Once it is built, a power line from the hub to it.</summary>
     void Power(BuildingModule building, int x)
     {
-        Assert.True(host.RunUntil(() => Built(building), 6000), building.buildingType + " was built");
+        RunColonyUntil(() => Built(building), 6000, building.buildingType + " was built");
         Lines("key P", "mouse 1000 600", "key Mouse0", "mouse " + x + " 420", "key Mouse0", "key Mouse1", "key Mouse1");
         Assert.Equal(building.RequiredPower, building.CurrentPower);
     }
@@ -54,14 +93,14 @@
         BuildingModule cafeteria = PlaceJoined(sr, BuildingTypesEnum.Cafeteria, 1250);
         Power(hospital, 960);
         Power(cafeteria, 1250);
-        Assert.True(host.RunUntil(() => cafeteria.FullyFunctional && hospital.FullyFunctional, 6000), "both are staffed");
+        RunColonyUntil(() => cafeteria.FullyFunctional && hospital.FullyFunctional, 6000, "both are staffed");
 
         // The cafeteria's panel stops its food, and the starting food runs out: a starving crew
         // member falls under 30 health and is given a bed.
         Lines("mouse 1270 460", "key Mouse0", "press MenuControllerManufacturing.OnClickStopProduction");
         Assert.Equal(ProductionModuleState.Paused, cafeteria.productionModule.currentState);
         Lines("key 9+0");
-        Assert.True(host.RunUntil(() => sr.crewManager.allCrew.Any(c => c.isPatient), 9000), "a crew member became a patient");
+        RunColonyUntil(() => sr.crewManager.allCrew.Any(c => c.isPatient), 9000, "a crew member became a patient");
         Crew patient = sr.crewManager.allCrew.First(c => c.isPatient);
         Assert.True(patient.IsCrewMemberIncapacitated);
         Assert.Contains(hospital.secondaryBuildingRoles, r => r.crewMemberInRole == patient);
@@ -70,7 +109,7 @@
         // Its food started again at once: fed, the patient is treated back to full health and
         // discharged.
         host.Handle("press MenuControllerManufacturing.OnClickStartProduction");
-        Assert.True(host.RunUntil(() => !patient.isPatient && !patient.IsCrewMemberIncapacitated, 3000), "the patient was discharged");
+        RunColonyUntil(() => !patient.isPatient && !patient.IsCrewMemberIncapacitated, 3000, "the patient was discharged");
         Assert.Equal(100, patient.vitalValues[CrewManager.HEALTH].currentValue);
         Assert.Null(patient.crewPatientRole);
         Assert.Empty(hospital.medicalBayModule.patientsInHospital.Where(c => c == patient));
@@ -87,9 +126,9 @@
         BuildingModule quarters = PlaceJoined(sr, BuildingTypesEnum.LivingQuarters, 960);
         Power(messHall, 1250);
         // The mess hall's reach takes in the hub: two of the crew held there take its two places.
-        Assert.True(host.RunUntil(() => messHall.allRecreationCrew.Count == 2, 3000), "the mess hall filled");
+        RunColonyUntil(() => messHall.allRecreationCrew.Count == 2, 3000, "the mess hall filled");
         Power(quarters, 960);
-        Assert.True(host.RunUntil(() => quarters.allResidentialCrew.Count == 3, 3000), "the crew moved in");
+        RunColonyUntil(() => quarters.allResidentialCrew.Count == 3, 3000, "the crew moved in");
         Crew[] crew = sr.crewManager.allCrew.ToArray();
         Assert.All(crew, c => Assert.Same(quarters, c.crewResidentialRole.buildingModule));
         Assert.Equal(2, crew.Count(c => c.crewRecreationRole != null && c.crewRecreationRole.buildingModule == messHall));
@@ -98,13 +137,13 @@
         // member's sleeplessness, and the low-quality food each eats harms only the one without a
         // place in the mess hall.
         Lines("key 9+0");
-        Assert.True(host.RunUntil(() => sr.resourceController.allResources[(int)ResourceType.HighQualityFood] == 0, 3000), "the high-quality food was eaten");
+        RunColonyUntil(() => sr.resourceController.allResources[(int)ResourceType.HighQualityFood] == 0, 3000, "the high-quality food was eaten");
         float[] insomnia = crew.Select(c => c.InsomniaHealthAffector).ToArray();
         float[] food = crew.Select(c => c.LowQualityFoodHealthAffector).ToArray();
         float[] hunger = crew.Select(c => c.vitalValues[CrewManager.HUNGER].currentValue).ToArray();
         bool[] ate = new bool[crew.Length];
         int day = sr.dayCycleController.CurrentNumberedDay;
-        Assert.True(host.RunUntil(() =>
+        RunColonyUntil(() =>
         {
             for (int i = 0; i < crew.Length; i++)
             {
@@ -112,7 +151,7 @@
                 hunger[i] = crew[i].vitalValues[CrewManager.HUNGER].currentValue;
             }
             return ate.All(a => a) && sr.dayCycleController.CurrentNumberedDay >= day + 2;
-        }, 3000), "each ate and two days passed");
+        }, 3000, "each ate and two days passed");
         for (int i = 0; i < crew.Length; i++)
         {
             Assert.Equal(insomnia[i] - 2 * (sr.dayCycleController.CurrentNumberedDay - day), crew[i].InsomniaHealthAffector);
